The button manager states the same rules in several places. Each per-button setter repeats its own id lookup, the focus hand-over is written out in both Reset and Update, and whether a button can be chosen is decided separately when its box is shown and when the top button is picked. A later change to one copy can easily miss the others, leaving a visible box that cannot be selected or a different notification order. Each rule should be stated once, with no change for callers: same winners, same status order, same silence for unknown ids.

The manager keeps its buttons in a dictionary by id, and the six setters SetPosition, SetSize, ChangePriority, Enable, Disable and SetAttachPlane all have the same shape: TryGetValue, then one assignment inside the if. Only SetSize does more, since it also passes the size on to the borrowed box. The rule they share is that an unknown id is ignored without complaint, and today that rule exists as six separate ifs rather than as something the class says once.

The focus hand-over is the second repetition. Reset saves active, sets it to null and tells the old owner it is Normal. Update saves active, sets it to own, tells the old owner Normal and then tells the new one Active. Reset is exactly the Update sequence with null as the target. The important detail, that the field changes before any owner hears about it, is explained only in Reset, although Update depends on the same order.

The third repetition matters most to me, because its two halves have to agree. UpdateButtonPlane shows the box when IsActive and button.enable are both true. FindTop skips a manager whose IsActive is false and then skips a button whose enable is false. That is one condition spelled two ways. If someone adds a further reason for a button to be unavailable in only one of them, a box could be displayed for a button that can never be picked, or hidden for one that can.

FindTop also carries the ranking rule inline. It adds BasePriority to the button's own priority, keeps the best total in topPriority beside top, and compares totals and then order. The two locals must always be assigned together, and topPriority starts at 0f, a value that means nothing until the first match; a comment is needed to explain why the null test saves a negative total. Comparing two buttons directly does away with the placeholder and with the comment.

So I give Button three small members: TotalPriority for the sum, IsSelectable for the manager's IsActive together with enable, and IsAbove for the comparison. They belong there because everything they read hangs off a Button, and the order field they use for ties sits right next to them. UpdateButtonPlane and FindTop then ask the same property, and FindTop becomes a plain scan for the selectable, containing button that ranks above the current top.

For the focus I add ChangeFocus, which takes the next button or null. Reset calls it with null, and Update calls it with own inside the condition that is already there, so the lock rule for background buttons stays where it is. I considered having Update call Reset and then set the new focus, but that would notify the old owner while active is still null. Today a handler that reacts to Normal during a move runs when active already holds the new button, and I want to keep that.

For the setters I add ChangeButton, which does the lookup and applies a small delegate to the button it finds. The obvious form would take an Action on Button alone and let each lambda capture the argument, but SetPosition and SetSize may well run often while a script animates, and every capture would allocate a closure. Passing the value through as a generic argument keeps the lambdas free of captures, so the compiler can cache each delegate. The cost is one extra parameter and an import of System for Action.

Another option is a lookup that returns the button or null, with the setters using the null-conditional operator. I rule it out because a field assignment cannot normally be written that way, so each setter would keep its own if, or Button would need a matching method for every field. Either one moves the repetition instead of removing it. Merging Enable and Disable into a single public method is out as well: script buttons call both by name, along with the other setters, so all six signatures have to stay as they are.

Take two buttons under the cursor as an example. The first has BasePriority 100, priority 5 and order 3; the second has BasePriority 50, priority 55 and order 7. Both totals are 105. At present, if the first is met first, topPriority becomes 105, and the second wins through the equality branch because 7 is greater than 3. With IsAbove the second compares 105 with 105, falls through to order and wins again. If they are met the other way round, 3 is not greater than 7, so the second stays on top in both versions.

Negative totals are the case the old comment worries about. A lone button with BasePriority -10 and priority 0 totals -10, which is below the initial 0f, and it is accepted today only because top is null. In the new scan top is null as well, so it is accepted without any comparison. A second button at -12 then loses to it, since -12 is not greater than -10 and the totals differ. The result is the same, with no starting number to explain.

Folding the manager test into IsSelectable means FindTop now walks the buttons of an inactive manager instead of skipping it at the outer loop. Each of those buttons fails on the first boolean, before Contains does any arithmetic, so the extra work is one cheap check per button. I accept that in exchange for a single definition. It does rest on each Button's manager field pointing at the manager whose dictionary holds it, which registration probably guarantees, but I should confirm it before relying on it.

A few edge cases need to hold. Reset with no focus must still notify nobody; ChangeFocus with null on a null active does two null-conditional calls and nothing else. Moving from one button to another must still send Normal to the old owner before Active to the new one. A setter with an unknown id must still return quietly, and SetSize must still tolerate a button without a box, so its lambda keeps the null-conditional call on buttonPlane.

Nothing outside this class should have to change. The player sets BasePriority and IsActive and calls Update and Reset, and all of those keep their names and meaning. Because TotalPriority reads BasePriority at the moment of comparison, a base assigned after the buttons are registered still counts on the next scan, just as the inline sum does now.

A test should pin the behaviours that are easy to disturb. It should cover a tie across two managers going to the later order, a single button with a negative total being chosen, and a button of an inactive manager being neither shown nor picked. It should also check that a handler receiving Normal during a move finds the new button already in place, and that every setter leaves the other buttons untouched when given an id nobody registered. These pass or fail on results alone, so the same tests can run against the present code first and then confirm that the restructuring is neutral.

@@ -7,6 +7,7 @@
  * that frame sends Push. Rectangles are in script coordinates and are measured from an attached
  * plane or the screen centre.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,6 +40,25 @@
 			/// </summary>
 			public int order;
 
+			/// <summary>
+			/// The manager's BasePriority plus the button's own priority, so a script's base lifts
+			/// all of its buttons together.
+			/// </summary>
+			public float TotalPriority => manager.BasePriority + priority;
+
+			/// <summary>
+			/// Decides both whether the box is shown and whether FindTop may pick the button.
+			/// </summary>
+			public bool IsSelectable => manager.IsActive && enable;
+
+			//	other より優先されるか (優先度が同じなら後から登録したもの)
+			public bool IsAbove(Button other)
+			{
+				float total = TotalPriority;
+				float otherTotal = other.TotalPriority;
+				return total > otherTotal || (total == otherTotal && order > other.order);
+			}
+
 			//	矩形の左上
 			public Vector2 GetMin()
 			{
@@ -118,51 +138,36 @@
 
 		public void SetPosition(int id, Vector3 position)
 		{
-			if (buttons.TryGetValue(id, out var button))
-			{
-				button.position = position;
-			}
+			ChangeButton(id, position, (button, value) => button.position = value);
 		}
 
 		public void SetSize(int id, Vector2 size)
 		{
-			if (buttons.TryGetValue(id, out var button))
-			{
-				button.size = size;
-				button.buttonPlane?.SetSize(size);
-			}
+			ChangeButton(id, size, (button, value) =>
+			{
+				button.size = value;
+				button.buttonPlane?.SetSize(value);
+			});
 		}
 
 		public void ChangePriority(int id, float priority)
 		{
-			if (buttons.TryGetValue(id, out var button))
-			{
-				button.priority = priority;
-			}
+			ChangeButton(id, priority, (button, value) => button.priority = value);
 		}
 
 		public void Enable(int id)
 		{
-			if (buttons.TryGetValue(id, out var button))
-			{
-				button.enable = true;
-			}
+			ChangeButton(id, true, (button, value) => button.enable = value);
 		}
 
 		public void Disable(int id)
 		{
-			if (buttons.TryGetValue(id, out var button))
-			{
-				button.enable = false;
-			}
+			ChangeButton(id, false, (button, value) => button.enable = value);
 		}
 
 		public void SetAttachPlane(int id, FeScriptObjectPlane plane)
 		{
-			if (buttons.TryGetValue(id, out var button))
-			{
-				button.plane = plane;
-			}
+			ChangeButton(id, plane, (button, value) => button.plane = value);
 		}
 
 		/// <summary>
@@ -170,11 +175,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Focus is cleared before the owner is notified, so a handler that reads state sees no
-			// focus.
-			var old = active;
-			active = null;
-			old?.owner.ChangeButtonStatus(ButtonStatus.Normal);
+			ChangeFocus(null);
 		}
 
 		public void Update()
@@ -195,10 +196,7 @@
 			//	ロック中はほかのボタン (背景のボタンでないもの) にだけ移る
 			if (own != active && !(IsLockActive && (own == null || own.owner is FeScriptObjectBgButton)))
 			{
-				var old = active;
-				active = own;
-				old?.owner.ChangeButtonStatus(ButtonStatus.Normal);
-				own?.owner.ChangeButtonStatus(ButtonStatus.Active);
+				ChangeFocus(own);
 			}
 			// Input.GetMouseButtonDown(0) is true only on the press frame, so Push is sent once
 			// per click.
@@ -221,6 +219,30 @@
 			Vector2 cursor = GetCursor();
 			Vector2 min = button.GetMin();
 			return new Vector2(cursor.x - min.x, cursor.y - min.y);
+		}
+
+		/// <summary>
+		/// Applies a change to the button with this id; an unknown id is ignored. The value is
+		/// passed through so that the callers' lambdas capture nothing and allocate nothing per
+		/// call.
+		/// </summary>
+		void ChangeButton<T>(int id, T value, Action<Button, T> change)
+		{
+			if (buttons.TryGetValue(id, out var button))
+			{
+				change(button, value);
+			}
+		}
+
+		//	フォーカスを next に移す. null なら外すだけ
+		void ChangeFocus(Button next)
+		{
+			// The field changes before any owner is notified, so a handler that reads state never
+			// sees the old focus.
+			var old = active;
+			active = next;
+			old?.owner.ChangeButtonStatus(ButtonStatus.Normal);
+			next?.owner.ChangeButtonStatus(ButtonStatus.Active);
 		}
 
 		//	当たりの箱を矩形の中心 (Unity の座標) に置く. 選べないボタンの箱は隠す
@@ -236,7 +258,7 @@
 			// The centre is converted with the y axis flipped. With an offset of (-640, 360), a
 			// top-left of (540, 310) and a size of (200, 100), the box lands at (0, 0).
 			plane.SetStatusPosition(new Vector3(min.x + button.size.x / 2f + offset.x, offset.y - min.y - button.size.y / 2f, 0f));
-			plane.SetStatusDisplay(IsActive && button.enable);
+			plane.SetStatusDisplay(button.IsSelectable);
 			plane.UpdateStatus();
 		}
 
@@ -254,28 +276,13 @@
 		static Button FindTop(Vector2 cursor)
 		{
 			Button top = null;
-			// The top == null test lets a first match win even when its total priority is
-			// negative.
-			float topPriority = 0f;
 			foreach (var manager in managers)
 			{
-				if (!manager.IsActive)
-				{
-					continue;
-				}
 				foreach (var button in manager.buttons.Values)
 				{
-					if (!button.enable || !button.Contains(cursor))
-					{
-						continue;
-					}
-					// The total is the manager's BasePriority plus the button's own priority, so a
-					// script's base lifts all of its buttons together.
-					float priority = manager.BasePriority + button.priority;
-					if (top == null || priority > topPriority || (priority == topPriority && button.order > top.order))
+					if (button.IsSelectable && button.Contains(cursor) && (top == null || button.IsAbove(top)))
 					{
 						top = button;
-						topPriority = priority;
 					}
 				}
 			}
